Pictures of VF.* cells come out coarse wherever the sheet is drawn at more device pixels than the cell rectangle has units, as on a printer or in an enlarged view. The picture is always made with one pixel per unit and then stretched, so curves and labels blur exactly where people want to read them closely. These pictures should carry detail to suit the target they are drawn on, within a sensible memory limit, and keep the same layout. Drawing at one device pixel per unit must look as it does today, and pictures made for different targets must not be mixed up.

Render makes a bitmap of cellRect.Width by cellRect.Height, hands the visualizer a graphics over it and saves the result as PNG. The header comment says the PNG is then decoded into the cell rectangle. The number of pixels therefore depends only on the numbers in cellRect, never on the graphics that Draw receives.

That is fine when one unit of the rectangle is one device pixel, which is the usual screen case. A printer graphics normally counts in hundredths of an inch, so at 300 dots per inch each unit covers three dots in each direction. A graphics with an enlarging transform has the same effect. In both cases the detail is lost before the PNG exists, and no later stretching can bring it back.

Take a cell of 200 by 100 units. On an untransformed screen it covers 200 by 100 pixels, and the present bitmap matches it exactly. On the 300 dpi printer it covers 600 by 300 dots, yet the bitmap still has 200 by 100 pixels, so each one is spread over a block of nine dots. With the new behaviour the screen case keeps its 200 by 100 bitmap, and the printer case gets one of 600 by 300.

The obvious shortcut would be to let the visualizer draw straight onto the target graphics and skip the bitmap. That would give the best print quality, but it would bypass the cache that functions opt into through CacheImage and the white background that Render lays down. It would also expose the sheet's own graphics to whatever state a visualizer leaves behind. Keeping the PNG route and giving it enough pixels is the smaller step and leaves those properties alone.

To find out how many pixels are enough, I prefer asking the graphics where the cell's edges land over reading DpiX. Resolution alone says nothing about the page unit or a world transform, and a high-resolution screen may still count in pixels. TransformPoints from World to Device takes all of that into account. Measuring edge lengths between the mapped corners, and not just their horizontal and vertical differences, also keeps the answer right if the target is rotated. The larger of the two directions decides.

I round the factor up to a whole number. A fractional factor would need the bitmap's width and height rounded separately, which bends the aspect ratio slightly, and every small zoom step could leave another picture in the cache. With whole steps, a factor of 1.25 renders at 2 and is reduced on drawing. An allowance of 0.01 comes off before rounding, so that floating-point noise around 1 does not double an ordinary screen picture. Factors below 1 are held at 1, which is the bitmap a reduced view gets today.

The cost needs a ceiling, because pixels grow with the square of the scale. I cap the scale at 4, so a 600 dpi printer with a factor of 6 gets 4, still far finer than 1. A second limit of 16,000,000 pixels handles very large cells. A cell of 2000 by 1000 units at scale 4 would need 32,000,000 pixels and at 3 it would need 18,000,000, so it settles at 2 with 8,000,000. Without that limit a huge cell that prints coarsely now might fail to get a bitmap at all. When even scale 1 exceeds the limit, the scale stays at 1, so such a cell is rendered as it is now.

The visualizer must not notice the larger bitmap. It keeps receiving the rectangle at the origin with the cell's own width and height, plus the cell's rectangle on the sheet, and ScaleTransform on the bitmap's graphics does the enlarging. Passing a bigger rectangle instead would change the layout: fonts and line widths would stay the same size while the plot area grew, so the print would no longer resemble the screen. At scale 1 the transform is the identity.

The cache key has to change as well. It holds cellRect.Size, which can be identical on screen and on paper, so a picture rendered for the screen could be served to the printer and the whole effort would be lost. Replacing that size with the bitmap's size looks tempting but is wrong: a 200 by 100 cell at scale 2 and a 400 by 200 cell at scale 1 both give 400 by 200 pixels with different layouts. I therefore leave the size alone and append the scale to the text part of the key.

That suffix appears only above scale 1. For the ordinary screen case the key keeps exactly the text it has now, which is the safer choice if other code looks into EmfCache. The stored value still pairs the stream with cellRect.Size, so its meaning does not move either. The price is that a function that caches images may hold up to four pictures of one cell at one size and one set of parameters, which the whole-number steps and the cap keep bounded.

One assumption still has to be checked in the visualizers: they should draw through the graphics they are given and respect its transform. One that resets the transform or draws through a raw device context would place its output in the top left part of the enlarged bitmap. Any ready-made raster image a visualizer draws will have the right size but gain no detail. The callers are unaffected, since Calibration, Qualifier and Sample only construct the value with a count and fill in its parameters.

Tests should pin the scale through the bitmap size. An untransformed bitmap graphics should give a 200 by 100 PNG under the present key, a threefold transform should give 600 by 300, and a sixfold one should stop at 800 by 400. Drawing the same cell first plainly and then enlarged, with a caching function, should leave two entries. A rotated target without enlargement should stay at scale 1, and the 2000 by 1000 cell should come out at 4000 by 2000 under a fourfold transform.

@@ -3,11 +3,13 @@
  * evaluation constructs it, and the constructor finds that function by walking the call stack.
  * Draw asks the function's visualizer for the parameters and builds a cache key from them. On a
  * cache miss it renders a PNG through the visualizer, stores it only when the function caches
- * images, then decodes it into the cell rectangle.
+ * images, then decodes it into the cell rectangle. The PNG gets more pixels than the rectangle has
+ * units when the target shows more, as a printer or an enlarged view does.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -19,10 +21,21 @@
 {
     /// <summary>
     /// The cell value of a VF.* function: its parameters, drawn by the function's visualizer into
-    /// the cell. The picture is kept as PNG in FunctionContext.EmfCache by cell and size.
+    /// the cell. The picture is kept as PNG in FunctionContext.EmfCache by cell, size and scale.
     /// </summary>
     public class VisualizationData : IVisualValue
     {
+        /// <summary>
+        /// Most bitmap pixels rendered per unit of the cell rectangle, in each direction.
+        /// </summary>
+        const int MaxRenderScale = 4;
+
+        /// <summary>
+        /// Size in pixels above which a bitmap is not enlarged; a cell that is larger by itself is
+        /// still rendered at scale 1.
+        /// </summary>
+        const long MaxRenderPixels = 16000000;
+
         /// <summary>
         /// Keeps the constructor as a frame of its own, since FindEvaluating reads the call stack
         /// to locate the VisualFunction method that is creating this value.
@@ -61,12 +74,15 @@
             try
             {
                 var (_, _, dataFileName, compoundName, selector, hideAxis, spare) = visualizer.GetParameters(this);
-                // Cell size is part of the key, so the same cell at 200x100 and at 300x100 pixels
-                // keeps two pictures; changing any parameter also makes a new entry.
-                var key = (sheetName, row, column, dataFileName, compoundName, $"{Function.Name}|{selector}|{hideAxis}|{spare}", cellRect.Size);
+                var scale = GetRenderScale(graphics, cellRect);
+                // Cell size is part of the key, so the same cell at 200x100 and at 300x100 units
+                // keeps two pictures; changing any parameter also makes a new entry. A scale above 1
+                // is added as well, so that a printer is not given the picture made for the screen.
+                var scaleKey = scale == 1 ? "" : $"|x{scale}";
+                var key = (sheetName, row, column, dataFileName, compoundName, $"{Function.Name}|{selector}|{hideAxis}|{spare}{scaleKey}", cellRect.Size);
                 if (!FunctionContext.EmfCache.TryGetValue(key, out var picture))
                 {
-                    picture = (Render(visualizer, cellRect, sheetName, row, column), cellRect.Size);
+                    picture = (Render(visualizer, cellRect, scale, sheetName, row, column), cellRect.Size);
                     if (Function.CacheImage)
                     {
                         FunctionContext.EmfCache[key] = picture;
@@ -95,22 +111,57 @@
         }
 
         /// <summary>
-        /// The visualizer draws at the origin of a bitmap the size of the cell on a white
-        /// background, while also receiving the cell's rectangle on the sheet.
+        /// The visualizer draws at the origin of a bitmap, scale times the size of the cell, on a
+        /// white background, while also receiving the cell's rectangle on the sheet. It works in the
+        /// units of the cell at any scale, so the layout does not depend on the target.
         /// </summary>
-        MemoryStream Render(FunctionVisualizer visualizer, Rectangle cellRect, string sheetName, int row, int column)
+        MemoryStream Render(FunctionVisualizer visualizer, Rectangle cellRect, int scale, string sheetName, int row, int column)
         {
             var stream = new MemoryStream();
-            using (var bitmap = new Bitmap(cellRect.Width, cellRect.Height))
+            using (var bitmap = new Bitmap(cellRect.Width * scale, cellRect.Height * scale))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(System.Drawing.Color.White);
+                    graphics.ScaleTransform(scale, scale);
                     visualizer.DrawTo(this, graphics, new Rectangle(0, 0, cellRect.Width, cellRect.Height), cellRect, sheetName, row, column);
                 }
                 bitmap.Save(stream, ImageFormat.Png);
             }
             return stream;
         }
+
+        /// <summary>
+        /// Bitmap pixels to render per unit of the cell rectangle: 1 where a unit is one device
+        /// pixel, more on a printer or in an enlarged view. Whole steps keep the aspect ratio exact
+        /// and the number of cached pictures small.
+        /// </summary>
+        static int GetRenderScale(Graphics graphics, Rectangle cellRect)
+        {
+            var corners = new[]
+            {
+                new System.Drawing.PointF(0, 0),
+                new System.Drawing.PointF(cellRect.Width, 0),
+                new System.Drawing.PointF(0, cellRect.Height)
+            };
+            graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+            var factor = Math.Max(
+                Distance(corners[0], corners[1]) / cellRect.Width,
+                Distance(corners[0], corners[2]) / cellRect.Height);
+            // The allowance keeps rounding in the transform from turning a factor of 1 into 2.
+            var scale = Math.Max(1, (int)Math.Ceiling(Math.Min(factor, MaxRenderScale) - 0.01));
+            while (scale > 1 && (long)cellRect.Width * cellRect.Height * scale * scale > MaxRenderPixels)
+            {
+                scale--;
+            }
+            return scale;
+        }
+
+        static double Distance(System.Drawing.PointF from, System.Drawing.PointF to)
+        {
+            double x = to.X - from.X;
+            double y = to.Y - from.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
     }
 }
